The set of six selectable characters is spelled out separately in several places of the UI controller. The character-select buttons each get an almost identical hand-written listener that differs only in the index and the character value. The selection arrows wrap at a literal 5, and the in-game points list hides a literal six icons per slot. If the roster or its order ever changes, every one of these spots has to be found and kept in step by hand. The character order and count should be stated once, with today's behaviour kept exactly as it is.

Today `SetCakePartyManager` wires six buttons with six copied delegates. Each one calls `cakePartyManager.ChangePrepareCharacterServerRpc(PlayerID, …)` with a different `CakePartyManager.CharacterList` member, then `SetChoosen` with the matching index, then plays `ButtonClick`. The comment inside the first delegate already says the index is tied to a fixed order, 0 Pinkie through 5 Rainbow. That order exists only as the position of these copied blocks.

The same count of six appears twice more. `SelectCharacter` wraps with `SelectedCharacter > 5` back to 0, and below 0 back to 5. `ResetPlayersPointsList` hides children with `k < 6` for every in-game slot. These three places all describe one roster, but nothing connects them.

I want one ordered table of the characters as a private static readonly array of `CakePartyManager.CharacterList`. That type is almost certainly an enum, since its members are passed straight into an RPC. All three places then derive from this table: the button loop reads each character from it, the wrap bounds use its length, and the icon-hiding loop uses its length. Keeping it private and static means nothing outside the class changes. The public methods other code calls keep their signatures and behaviour.

I considered tying the wrap bound to `CharactersBtns.Count` or `CharactersGO.Count` instead, since the lists are what actually get indexed. Those lists are inspector data, though, and could hold a different number of entries from the character roster. The RPC needs the enum value, not a list length. So the enum order is the real source of truth. The comments then state that the lists must be at least that long, as the existing comment already does for six.

Inside the new loop I have to avoid the closure trap. A C# `for` variable is shared across iterations. Without a copy, every delegate would capture the final value of `i`, which equals the length, and would index out of range at click time. So I copy the index into a fresh local on each pass. I also read the character into a local, so the delegate does the same work as the old one. Listener order on each button stays the same: the character listeners are still added first, and `ReadyBtn` is added after them. The existing remark that each call adds another set of listeners is still true, and I keep it.

On behaviour, nothing a caller sees should move. Take `SelectCharacter(1)` with `SelectedCharacter` at 5. It reaches 6, which is `>= CharacterOrder.Length` (6), so it becomes 0, exactly as `> 5` did. Take `dir` -1 from 0. It reaches -1 and becomes `Length - 1`, which is 5, as before. When `SetChoosen(ChosenId, true)` passes the step `ChosenId - SelectedCharacter`, the result lands inside the range and never wraps, in both versions. Clicking the fourth button still sends `Applejack` and calls `SetChoosen(3)`. `ResetPlayersPointsList` still hides children 0 through 5 of every slot.

The comments that named the numbers need mending. The wrap comment should point to the table rather than to 0..5. The button comment should say the button index follows the table order. The points-list comment should say each slot needs one child per table entry, in table order. It should still note that `PlayersCount` is not used, because that remains true.

A test should pin three things. First, that each character button sends the enum value at its index and highlights its own index, which would catch a capture bug. Second, that the arrows wrap from the last index to 0 and from 0 to the last index. Third, that resetting the points list turns off every character icon in every slot. If the table ever gains an entry, the last test also shows where the scene must gain a matching child.

@@ -41,6 +41,16 @@
     private List<GameObject> CharactersGO = new List<GameObject>();
     [SerializeField]
     private List<GameObject> PlayersGO = new List<GameObject>();
+    // The single source of the character order: button, model and icon indices all follow it.
+    private static readonly CakePartyManager.CharacterList[] CharacterOrder =
+    {
+        CakePartyManager.CharacterList.Pinkie,
+        CakePartyManager.CharacterList.Twilight,
+        CakePartyManager.CharacterList.Fluttershy,
+        CakePartyManager.CharacterList.Applejack,
+        CakePartyManager.CharacterList.Rarity,
+        CakePartyManager.CharacterList.Rainbow
+    };
     private int SelectedCharacter = 0;
     [SerializeField]
     private GameObject PrepareScreen;
@@ -180,15 +190,15 @@
         CharactersBtns[SelectedCharacter].gameObject.SetActive(false);
         SelectedCharacter = SelectedCharacter + dir;
 
-        // The wrap bounds are fixed at 0..5, so CharactersGO and CharactersBtns need at least six
-        // entries each.
-        if (SelectedCharacter > 5)
+        // The wrap bounds follow CharacterOrder, so CharactersGO and CharactersBtns need at least
+        // as many entries as it has.
+        if (SelectedCharacter >= CharacterOrder.Length)
         {
             SelectedCharacter = 0;
         }
         else if (SelectedCharacter < 0)
         {
-            SelectedCharacter = 5;
+            SelectedCharacter = CharacterOrder.Length - 1;
         }
 
         CharactersGO[SelectedCharacter].SetActive(true);
@@ -228,39 +238,20 @@
     public void SetCakePartyManager(CakePartyManager CPM)
     {
         cakePartyManager = CPM;
-        CharactersBtns[0].onClick.AddListener(delegate {
-            // The button index is tied to a fixed character order here: 0 Pinkie through 5
-            // Rainbow. Reordering CharactersBtns changes which character is requested. Each call
-            // to this method adds another set of listeners to the same buttons.
-            cakePartyManager.ChangePrepareCharacterServerRpc(PlayerID, CakePartyManager.CharacterList.Pinkie);
-            SetChoosen(0);
-            ButtonClick.Play();
-        });
-        CharactersBtns[1].onClick.AddListener(delegate {
-            cakePartyManager.ChangePrepareCharacterServerRpc(PlayerID, CakePartyManager.CharacterList.Twilight);
-            SetChoosen(1);
-            ButtonClick.Play();
-        });
-        CharactersBtns[2].onClick.AddListener(delegate {
-            cakePartyManager.ChangePrepareCharacterServerRpc(PlayerID, CakePartyManager.CharacterList.Fluttershy);
-            SetChoosen(2);
-            ButtonClick.Play();
-        });
-        CharactersBtns[3].onClick.AddListener(delegate {
-            cakePartyManager.ChangePrepareCharacterServerRpc(PlayerID, CakePartyManager.CharacterList.Applejack);
-            SetChoosen(3);
-            ButtonClick.Play();
-        });
-        CharactersBtns[4].onClick.AddListener(delegate {
-            cakePartyManager.ChangePrepareCharacterServerRpc(PlayerID, CakePartyManager.CharacterList.Rarity);
-            SetChoosen(4);
-            ButtonClick.Play();
-        });
-        CharactersBtns[5].onClick.AddListener(delegate {
-            cakePartyManager.ChangePrepareCharacterServerRpc(PlayerID, CakePartyManager.CharacterList.Rainbow);
-            SetChoosen(5);
-            ButtonClick.Play();
-        });
+        for (int i = 0; i < CharacterOrder.Length; i++)
+        {
+            // The button index is tied to the character at the same position in CharacterOrder.
+            // Reordering CharactersBtns changes which character is requested. Each call to this
+            // method adds another set of listeners to the same buttons.
+            // The index is copied so that each delegate keeps its own value, not the loop's last.
+            int index = i;
+            CakePartyManager.CharacterList character = CharacterOrder[index];
+            CharactersBtns[index].onClick.AddListener(delegate {
+                cakePartyManager.ChangePrepareCharacterServerRpc(PlayerID, character);
+                SetChoosen(index);
+                ButtonClick.Play();
+            });
+        }
         ReadyBtn.onClick.AddListener(delegate {
             cakePartyManager.PlayerReadyServerRpc(PlayerID);
             ButtonClick.Play();
@@ -500,9 +491,9 @@
         for(int i = 0, Length = CharactersInGameGO.Count; i < Length; i++)
         {
             CharactersInGameGO[i].transform.parent.gameObject.SetActive(false);
-            // Each in-game slot is expected to have exactly six character children, one for each
-            // index 0..5. PlayersCount is not used.
-            for(int k = 0; k < 6; k++)
+            // Each in-game slot is expected to have one character child for each entry of
+            // CharacterOrder, in the same order. PlayersCount is not used.
+            for(int k = 0; k < CharacterOrder.Length; k++)
             {
                 CharactersInGameGO[i].transform.GetChild(k).gameObject.SetActive(false);
             }
